The slow button can only be triggered by touching its area on screen. The i key looks like a shortcut, but it only writes SLOW to the log and never actually slows anything, so testing in the editor or playing on a machine with a keyboard means clicking the small panel every time. Pressing the key should slow the game exactly as a touch does. It should be possible to pick a different key or switch back to log-only behaviour per instance. A key press and a touch on the same frame must still slow only once.

Today `updateEvents` does two unrelated things. It checks `Input.GetKeyDown("i")` and, if the key went down this frame, writes "SLOW" to the log. The comment right above that check says plainly that it does not call slow. Separately, it asks `common.isTouched` whether the box computed in `updateBox` was touched and, if so, fetches the main UI and calls `slow()`. So the only path to `slow()` is a touch. The key is wired up far enough to prove it is being read, but it stops short of doing the one thing the button exists for.

What I want is a real keyboard shortcut that reaches the same `slow()` call. The key should be configurable because the component is a plain `MonoBehaviour` with public fields edited in the inspector, and every other knob here (offsets, sizes, `image`) is exposed that way. I add `slowKey`, defaulting to "i" so the existing key keeps its meaning, and `keyboardShortcut`, defaulting to true. Setting it to false brings back exactly today's behaviour, where the key only logs. The button is created by the scene setup through `Panel("SlowButton", speed, typeof(slow_button))`, which takes no arguments for these fields, so the defaults are what each instance starts with.

To keep a single route to the main UI, I move the two lines that cast `getMainUI()` to `main_ui` and call `slow()` into a small `triggerSlow` method. Both the touch and the key then go through it. I also add `isShortcutPressed`, which returns false when `slowKey` is null or empty and otherwise returns `Input.GetKeyDown(slowKey)`. Clearing the key name therefore turns the key off completely, including the log line. That is a reasonable reading of "no key", and it avoids passing an empty name to `GetKeyDown`. I considered hard-coding `KeyCode.I` and using the `KeyCode` overload. But the file already calls the string overload, and a string is easier to type into the inspector than an enum, so I stay with strings.

In `updateEvents` I read the key once into `keyPressed`, log "SLOW" when it is true (as now), and compute `slowByKey` as `keyPressed && keyboardShortcut`. I still call `isTouched` every frame, into `touched`, before combining the two. An `||` with the key first would skip that call whenever the key fires, and `isTouched` may well keep some per-frame state in `common`, so calling it exactly as often as today is the safe choice. Then a single `if (touched || slowByKey)` calls `triggerSlow()`. Because it is one condition, a touch and a key press on the same frame produce one `slow()` call, not two.

Some examples. With no touch and i pressed, the present code logs "SLOW" and nothing slows. With defaults, the new code logs "SLOW" and calls `slow()` once. With a touch and i on the same frame, the present code logs and slows once, and so does the new code. With `keyboardShortcut` false and i pressed, both versions only log. With `slowKey` set to "space", pressing i does nothing, while pressing space logs and slows.

One edge case is an invalid key name. Unity's `GetKeyDown(string)` probably throws an `ArgumentException` for a name it does not recognise, so a typo in the inspector would surface every frame in `Update`. I leave that as is rather than swallowing the error. A loud failure is better than a shortcut that silently never works, and the file does not catch exceptions anywhere else. The event check still only runs once `init` is true, so the key does nothing before `common` and `dady` are resolved, which matches the touch path.

Three comments need updating. The header comment says the button slows "when touched", so it now also mentions the shortcut. The comment in `updateEvents` that says the key only logs would become false, so I replace it with one describing the log, the optional slow and the single call per frame. The new fields get a short comment explaining the switch.

A test should pin down four things. With defaults, one key-down frame calls `slow()` exactly once. A simultaneous touch and key press still yields one call. With `keyboardShortcut` off, the key logs but never slows. An empty `slowKey` neither logs nor slows. Touch-only behaviour should be checked to be unchanged.

@@ -1,6 +1,7 @@
 /*
  * Places a textured touch area inside the Speed object's speed component and, when touched, calls
- * slow on the main UI. Start already runs the scene lookup, so the first Update can set init. On
+ * slow on the main UI; a keyboard shortcut (i by default) does the same when enabled. Start
+ * already runs the scene lookup, so the first Update can set init. On
  * that same frame it recomputes the box from the parent's box and tests for a touch. The parent's
  * box comes from its own last updateBox, which may be this frame's or the previous one's depending
  * on script execution order.
@@ -24,6 +25,11 @@
 	public int xOffset;
 	public int yOffset;
 	public int speed;
+
+	// Keyboard shortcut: pressing slowKey calls slow on the main UI just as a touch does.
+	// Set keyboardShortcut to false to keep the key as a log-only debug aid.
+	public bool keyboardShortcut = true;
+	public string slowKey = "i";
 
 	
 	public Texture image;
@@ -63,6 +69,24 @@
 		return this.pixelHeight;
 	}
 
+	/// <summary>
+	/// True on the frame the shortcut key goes down. A missing or empty key name never
+	/// matches, so clearing slowKey switches the key off entirely.
+	/// </summary>
+	public virtual bool isShortcutPressed(){
+		if (string.IsNullOrEmpty (this.slowKey))
+			return false;
+		return Input.GetKeyDown (this.slowKey);
+	}
+
+	/// <summary>
+	/// Asks the main UI to slow down; shared by the touch area and the keyboard shortcut.
+	/// </summary>
+	public virtual void triggerSlow(){
+		main_ui m = (main_ui)this.common.getMainUI();
+		m.slow();
+	}
+
 	
 	/// <summary>
 	/// Vertically the area spans 0.55 to 0.9 of the parent's height (0.55 plus 0.35); horizontally
@@ -95,13 +119,16 @@
 
 	public virtual void updateEvents(){
 
-		// The i key only writes SLOW to the log; it does not call slow, so only a touch slows.
-		if(Input.GetKeyDown("i"))
+		// The slow key always writes SLOW to the log; it also calls slow when keyboardShortcut
+		// is on. A key press and a touch on the same frame slow only once.
+		bool keyPressed = isShortcutPressed ();
+		if(keyPressed)
 			Debug.Log ("SLOW");
 
-		if(this.common.isTouched(this.xOffset, this.yOffset, this.pixelWidth, this.pixelHeight)){
-			main_ui m = (main_ui)this.common.getMainUI();
-			m.slow();
+		bool touched = this.common.isTouched(this.xOffset, this.yOffset, this.pixelWidth, this.pixelHeight);
+		bool slowByKey = keyPressed && this.keyboardShortcut;
+		if(touched || slowByKey){
+			triggerSlow ();
 		}
 	}
 
